The command loop can change a component but cannot observe one. `set` writes a public member of the component at a path, yet nothing reads it back, and `call` reaches only static methods. Scripts must also guess how long to `tick`.

Please add three commands: `get PATH Type.member` prints the value, `send PATH Type.Method ARGS` calls a method on that component, and `wait SECONDS PATH Type.member VALUE` runs the game until the member has that value, or reports an error once the time is up. Types should be named alike in all of these, `set` included, and `set` should name an unknown type or member in its error.

The loop gives a script good ways to push on the game and few ways to look at it. `set` takes a path, a `Type.member` and a word, and writes the converted word into the component. There is no counterpart that reads the member, so a script that sets something cannot confirm it through the same address, and one that clicks a button cannot ask the component behind it what changed.

`call` has a related gap. It collects candidates with `BindingFlags.Public | BindingFlags.Static` and invokes with a null target, so a public instance method on a component never comes up. For such a method taking nothing, `call` ends in "no public static ... taking 0 arguments", even though the component is sitting in the scene with a perfectly good path.

The third gap is time. `tick SECONDS` runs a fixed stretch, so anything that finishes after an animation or a load has to be covered by a generous guess. Too short a guess makes the next command act on the wrong state, and too long a one wastes steps. What a script really means is "go on until this is true", and that only becomes expressible once a member can be read.

That is why I treat the three as one piece of work. Each needs the same address, a path plus a `Type.member` name, and `send` and `wait` need the same conversion of words. I considered teaching `call` to accept a path, but its first word is already the target and everything after it is an argument, so an optional path would be ambiguous. A separate `send` keeps every existing `call` line meaning what it means now.

For `send` I don't want a second copy of the overload selection, the params handling and the printing of out parameters. The body of `Call` moves into a shared `Invoke` that takes the component, or null for a static call, and picks the binding flag from that. With null it searches the same static methods, passes the same null target and throws the same "no public static" text, so `call` keeps its results. With a component the word in the message becomes "instance". The test is `component is null` rather than `==`, because a component type may overload equality and only the plain reference matters here.

Type lookup currently exists in two forms. `Call` tries the full name first, then the simple name, and throws "no type ..." if both fail. `Set` uses `First` on the simple name only, so an unknown type surfaces as a LINQ message about a sequence with no matching element. I put the `Call` form in one helper and let every command use it. For `set` this adds namespaced names, and if two types share a simple name, an exact full name now wins over whichever comes first in the assembly. That can only matter where such a clash exists, and it makes `set` agree with `call`.

The member lookup in `Set` has a weak spot as well. It fetches a property and a field, and if neither exists it falls through to `field.SetValue` on a null reference. Taking `set LoadingBlankScene LoadingBlankScene.missing 1` with that object present and no such member, the present lines fail with the runtime's null reference message. Under the new lines the error says "no public property or field LoadingBlankScene.missing". The member is resolved before the object, so a line with both wrong now complains about the member first.

One thing in `Set` I leave alone deliberately. `GetProperty` and `GetField` without flags also find public static members, and for those `SetValue` ignores the target, so `set` succeeds today even when the object at the path lacks the component. Throwing for a missing component there would break lines that work. `get` and `send` are new and documented as acting on the component, so they do insist on it, through a helper that says which type is missing at which path.

Inherited members need a little care. If the member comes from a base class, `DeclaringType` would be that base, and asking for a component of the base type could return a different component on the same object. `ReflectedType` is the type the lookup went through, which is the one the user typed, so that is what I pass to `GetComponent`.

For `wait`, the member is resolved once up front so that a misspelling fails immediately instead of burning the whole time limit. The object is looked up again on every pass, because waiting for something that is not in the scene yet is one of the most useful cases. A missing object or component therefore counts as "not yet". The value is converted on each pass too, before the component is considered, so a word that cannot be converted is reported at once. If the conversion yields null for a word other than "null", probably an object path that does not resolve yet, it must not match a member that happens to be null, so I check for that explicitly.

The limit is counted in whole steps of 1/30 second rather than by summing floats, which would drift. With `wait 2 PATH Type.ready true`, today the loop merely prints its list of commands. Afterwards the limit is 60 steps: if `ready` turns true during the tenth, the command returns silently after ten, and if it never does, the error reads "Type.ready at PATH is not true after 60 steps". With `wait 0` no step runs at all, which makes it a plain check of the current state. The loop also stops if the game asks to quit.

The value for `wait` is everything after the member, joined with spaces, so a string member can be compared with a phrase. Comparison is by equality on the converted value, not on printed text, which gives enums, numbers and booleans the same spelling rules as `set`. Arrays compare by reference and so will not match; I accept that, since a script can print one with `get`. `get` itself advances no time, so two reads in a row see the same frame, whereas `send` steps once afterwards just as `call` does.

Tests should pin down a `set` followed by `get` on both a property and a field, `send` picking an overload by argument count, and `call` on a missing static method keeping its wording. For `wait` they should cover a condition already true taking no steps, one that becomes true midway, a timeout, and an object that appears only after the wait starts. A `set` on a static member through an object without the component deserves a case too, because it is easy to break by tidying. The header comment and the fallback help line both list the commands, so both have to grow with them.

@@ -1,7 +1,8 @@
 // The host's part of the game (what the Unity player does): registers the scenes, loads the first one, then
 // reads commands, one a line, from standard input:
-//   tick SECONDS | click PATH | drag PATH DX DY | type PATH TEXT | show | scene NAME
-//   call Type.Method ARGS ("canvas" = the UI root transform) | set PATH Type.member VALUE (a shop item by key) | moregames JSON | http [HOST] | quit
+//   tick SECONDS | wait SECONDS PATH Type.member VALUE | click PATH | drag PATH DX DY | type PATH TEXT | show | scene NAME
+//   call Type.Method ARGS ("canvas" = the UI root transform) | set PATH Type.member VALUE (a shop item by key)
+//   get PATH Type.member | send PATH Type.Method ARGS (call, on the component at PATH) | moregames JSON | http [HOST] | quit
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,7 @@
                 switch (w[0])
                 {
                     case "tick": Host.Run(w.Length > 1 ? Num(w[1]) : 1f / 30f); break;
+                    case "wait": Wait(Num(w[1]), w[2], w[3], string.Join(" ", w.Skip(4))); break;
                     case "click": Host.Click(w[1]); Host.Step(1f / 30f); break;
                     case "drag": Host.Drag(w[1], Num(w[2]), Num(w[3])); Host.Step(1f / 30f); break;
                     case "type": Host.Type(w[1], string.Join(" ", w.Skip(2))); Host.Step(1f / 30f); break;
@@ -40,10 +42,12 @@
                     case "scene": SceneManager.LoadScene(w[1]); Host.Step(1f / 30f); break;
                     case "call": Call(w[1], w.Skip(2).ToArray()); break;
                     case "set": Set(w[1], w[2], w[3]); break;
+                    case "get": Get(w[1], w[2]); break;
+                    case "send": Send(w[1], w[2], w.Skip(3).ToArray()); break;
                     case "moregames": MoreGamesExample.Show(string.Join(" ", w.Skip(1))); Host.Step(1f / 30f); break;
                     case "http": HttpExample.Run(w.Length > 1 ? w[1] : null); break;
                     case "quit": Application.Quit(); break;
-                    default: Console.WriteLine("commands: tick S | click PATH | drag PATH DX DY | type PATH TEXT | show | scene NAME | call Type.Method ARGS | set PATH Type.member VALUE | moregames JSON | http [HOST] | quit"); break;
+                    default: Console.WriteLine("commands: tick S | wait S PATH Type.member VALUE | click PATH | drag PATH DX DY | type PATH TEXT | show | scene NAME | call Type.Method ARGS | set PATH Type.member VALUE | get PATH Type.member | send PATH Type.Method ARGS | moregames JSON | http [HOST] | quit"); break;
                 }
             }
             catch (Exception e)
@@ -57,36 +61,73 @@
     private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>Calls a public static method of the game by name, the words converted to its parameter types.</summary>
-    private static void Call(string target, string[] args)
-    {
-        int dot = target.LastIndexOf('.');
-        Assembly game = typeof(LoadingBlankScene).Assembly;
-        Type type = game.GetType(target.Substring(0, dot)) ?? game.GetTypes().FirstOrDefault(t => t.Name == target.Substring(0, dot))
-            ?? throw new ArgumentException("no type " + target.Substring(0, dot));
-        MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Where(x => x.Name == target.Substring(dot + 1) && !x.ContainsGenericParameters)
+    private static void Call(string target, string[] args) => Invoke(TypeOf(target), null, target, args);
+
+    /// <summary>Calls a public instance method of the game's component at PATH, the words converted as for call.</summary>
+    private static void Send(string path, string target, string[] args)
+    {
+        Type type = TypeOf(target);
+        Invoke(type, ComponentAt(path, type), target, args);
+    }
+
+    /// <summary>Calls the method on the component, or the static one if component is null, and writes what comes back.</summary>
+    private static void Invoke(Type type, Component component, string target, string[] args)
+    {
+        bool isStatic = component is null;
+        string name = target.Substring(target.LastIndexOf('.') + 1);
+        MethodInfo m = type.GetMethods(BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance))
+            .Where(x => x.Name == name && !x.ContainsGenericParameters)
             .FirstOrDefault(x => x.GetParameters().Count(p => !p.IsOptional && !IsParams(p) && !p.IsOut) <= args.Length
                 && (x.GetParameters().Length >= args.Length || x.GetParameters().Any(IsParams)))
-            ?? throw new ArgumentException("no public static " + target + " taking " + args.Length + " arguments");
+            ?? throw new ArgumentException("no public " + (isStatic ? "static " : "instance ") + target + " taking " + args.Length + " arguments");
         ParameterInfo[] ps = m.GetParameters();
         object[] values = ps.Select((p, i) => IsParams(p) ? Rest(args.Skip(i).ToArray(), p.ParameterType.GetElementType())
             : p.IsOut ? null : i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-        object result = m.Invoke(null, values);
+        object result = m.Invoke(component, values);
         if (m.ReturnType != typeof(void)) Console.WriteLine(Describe(result, 2, "\n  "));
         foreach (ParameterInfo p in ps.Where(p => p.IsOut)) Console.WriteLine(p.Name + " = " + Describe(values[p.Position], 2, "\n  "));
         Host.Step(1f / 30f);
     }
 
+    /// <summary>Writes a public property or field (Type.member) of the game's component at PATH; no game time passes.</summary>
+    private static void Get(string path, string target)
+    {
+        MemberInfo member = MemberOf(target);
+        Console.WriteLine(Describe(Read(member, ComponentAt(path, member.ReflectedType)), 2, "\n  "));
+    }
+
+    /// <summary>Steps the game until the member at PATH has the value; an error if it has not after that many seconds.</summary>
+    private static void Wait(float seconds, string path, string target, string word)
+    {
+        MemberInfo member = MemberOf(target);
+        int limit = (int)Math.Ceiling(seconds * 30f), steps = 0;
+        while (!Holds(path, member, word))
+        {
+            if (steps >= limit || Host.QuitRequested)
+                throw new TimeoutException(target + " at " + path + " is not " + word + " after " + steps + " steps");
+            Host.Step(1f / 30f);
+            steps++;
+        }
+    }
+
+    /// <summary>Whether the member at PATH has the value now; an object or component not there yet has none.</summary>
+    private static bool Holds(string path, MemberInfo member, string word)
+    {
+        object wanted = Convert(word, ValueTypeOf(member));
+        if (wanted == null && word != "null") return false; // names an object that is not there yet
+        Component component = Host.Find(path)?.GetComponent(member.ReflectedType);
+        return component != null && object.Equals(Read(member, component), wanted);
+    }
+
     /// <summary>Sets a public property or field (Type.member) of the game's component at PATH to a word, converted as for call.</summary>
     private static void Set(string path, string target, string word)
     {
-        int dot = target.LastIndexOf('.');
-        Type type = typeof(LoadingBlankScene).Assembly.GetTypes().First(t => t.Name == target.Substring(0, dot));
-        Component component = (Host.Find(path) ?? throw new ArgumentException("no object at " + path)).GetComponent(type);
-        PropertyInfo property = type.GetProperty(target.Substring(dot + 1));
-        FieldInfo field = type.GetField(target.Substring(dot + 1));
-        if (property != null) property.SetValue(component, Convert(word, property.PropertyType));
-        else field.SetValue(component, Convert(word, field.FieldType));
+        MemberInfo member = MemberOf(target);
+        // no check for the component: a static member can be set without one
+        Component component = (Host.Find(path) ?? throw new ArgumentException("no object at " + path)).GetComponent(member.ReflectedType);
+        object value = Convert(word, ValueTypeOf(member));
+        if (member is PropertyInfo property) property.SetValue(component, value);
+        else ((FieldInfo)member).SetValue(component, value);
         Host.Step(1f / 30f);
     }
 
@@ -99,6 +140,32 @@
         for (int i = 0; i < words.Length; i++) array.SetValue(elementType == typeof(object) ? words[i] : Convert(words[i], elementType), i);
         return array;
     }
+
+    /// <summary>The game's type that Type.member names, by its full name or else its simple one.</summary>
+    private static Type TypeOf(string target)
+    {
+        string name = target.Substring(0, target.LastIndexOf('.'));
+        Assembly game = typeof(LoadingBlankScene).Assembly;
+        return game.GetType(name) ?? game.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no type " + name);
+    }
+
+    /// <summary>The public property or field that Type.member names.</summary>
+    private static MemberInfo MemberOf(string target)
+    {
+        Type type = TypeOf(target);
+        string name = target.Substring(target.LastIndexOf('.') + 1);
+        return (MemberInfo)type.GetProperty(name) ?? type.GetField(name) ?? throw new ArgumentException("no public property or field " + target);
+    }
+
+    private static Component ComponentAt(string path, Type type) =>
+        (Host.Find(path) ?? throw new ArgumentException("no object at " + path)).GetComponent(type)
+            ?? throw new ArgumentException("no " + type.Name + " at " + path);
+
+    private static Type ValueTypeOf(MemberInfo member) =>
+        member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+
+    private static object Read(MemberInfo member, Component component) =>
+        member is PropertyInfo property ? property.GetValue(component) : ((FieldInfo)member).GetValue(component);
 
     /// <summary>
     /// A result as text: its ToString, or for a plain data object (a table row) its public fields, rows it links to
